Calling ShowReward with a delay of 0 does nothing. The icon never appears, the grid never flies and the reward is never granted, although the object is switched on and the Show state is armed. A zero delay, meaning "show it now", should start the same show, fly and apply sequence on the next frame as any positive delay does.

Update decides whether to run the state machine by checking `this.rewardTimer != 0f`. ShowReward stores the caller's delay straight into rewardTimer and sets the state to Show. With a delay of 0 the guard is false on every frame. The timer is never decremented, the Show case never runs, and the reward stays pending until some later ShowReward call overwrites it. The field comment on rewardTimer admits this: "a ShowReward delay of 0 never starts the sequence". So the timer is doing two jobs, counting down and saying whether anything is running, and zero is a legal value for the first job.

The state enum already holds the "is something running" information. Init sets Idle, ShowReward sets Show, and the ApplyReward case sets Idle again once the reward is granted. I want Update to gate on `this.state != LevelScoreRewards.States.Idle` and leave rewardTimer as a pure countdown. I considered the alternatives that the code suggests. One is clamping the delay in ShowReward to a tiny positive value. That hides the dual meaning instead of removing it, and it still breaks if a caller passes exactly 0 after some arithmetic. Another is resetting the timer to 0 at the end of the sequence. That keeps the sentinel, and a zero delay would still be ignored. Gating on state fixes the cause.

With the new guard, ShowReward(reward, 0f) leaves state Show and timer 0. On the next frame the timer becomes 0 minus RealTime.deltaTime, which is at most 0, so `rewardTimer <= 0f` holds. Show runs and arms Fly with 0.55, which then arms ApplyReward with 0.65. That holds even if deltaTime is 0 on that frame, because 0 <= 0. A delay of 1.5 behaves exactly as before, since a non-Idle state and a non-zero timer coincide for the whole countdown. A negative delay already fired on the next frame and still does. After ApplyReward the state is Idle and the timer is left negative. Under the old guard every later frame entered the switch and landed in the Idle case. Now Update skips the block entirely, so the Idle case in the switch is never reached. It is harmless, and I leave it so the switch stays exhaustive.

Two comments become false and need mending. One is the summary on rewardTimer. The other is the remark inside Update that says the timer stays negative so every later frame lands in Idle. SetRewardVisible touches neither state nor timer, so a running sequence still carries on after it, as its summary says. The only behaviour a caller will notice is that a zero delay now plays the full sequence and grants the reward. I believe no caller depends on 0 meaning "do nothing", but that should still be checked.

A test should call Init, then ShowReward with a Coins reward of "50" and a delay of 0. It should step Update and assert that the overlay activates on the first frame. After roughly 1.2 s of unscaled time the coin total should rise by 50 exactly once. Further frames should grant nothing more.

@@ -44,8 +44,8 @@
     private Vector3 rewardOrigPosition;
     private Vector3 destination;
     /// <summary>
-    /// Counts down in unscaled time. Update does nothing while it is exactly 0, so a ShowReward
-    /// delay of 0 never starts the sequence.
+    /// Counts down in unscaled time while a sequence is running. Update only looks at it when the
+    /// state is not Idle, so a ShowReward delay of 0 shows the reward on the next frame.
     /// </summary>
     private float rewardTimer;
     /// <summary>
@@ -83,15 +83,18 @@
 
     private void Update()
     {
-        if (this.rewardTimer != 0f)
+        // The state, not the timer, says whether a sequence is running. Init and the end of the
+        // sequence set Idle, so a ShowReward delay of 0 (or less) still starts it on the next
+        // frame instead of being mistaken for "nothing to do".
+        if (this.state != LevelScoreRewards.States.Idle)
         {
             // NGUI's RealTime delta ignores Time.timeScale, so the sequence also runs while the
             // game is paused.
             this.rewardTimer -= RealTime.deltaTime;
             if (this.rewardTimer <= 0f)
             {
-                // When the sequence ends the timer stays negative and is never set back to 0, so
-                // every later frame lands in the Idle case until ShowReward re-arms it.
+                // When the sequence ends the state returns to Idle, and Update stops counting
+                // until ShowReward arms the Show state again.
                 switch (this.state)
                 {
                     case LevelScoreRewards.States.Show:
